The supplier payables ledger gives totals and closing figures per supplier only, so anyone reading several suppliers must add them up by hand. End a ledger that covers more than one supplier with an overall total row and an overall closing row. Single-supplier ledgers stay unchanged.

The final step sorts the merged table by SupplierNCodeID, then date, then AccountBillType, and passes the result of ToTable straight to SetSelectResult. Every generated row sits at the start or end of one supplier, so no row covers all of them. If two suppliers close with payable balances of 1380 and 620, the result holds those two figures but never their sum of 2000.

I want two overall rows, because each supplier already has two kinds: type 99 sums the period and type 100 holds the closing position. Both use AdvancePayment, but with different meanings, so folding them into one overall row would force me to drop one of the figures. I give the overall rows types 199 and 200, so that code which picks out types 99 or 100 does not count them as another supplier. Summing the finished rows with Compute is simpler than carrying a second set of accumulators through the balance calculation, and the overall figures then agree with the supplier rows by construction.

The overall rows have no supplier ID, and an ascending sort would put that empty value first. I therefore append them to the table that ToTable returns, after the sort. Whether anything behind SetSelectResult sorts again still has to be checked. With one supplier the new rows would only repeat its own figures, so they appear only when there is more than one type 100 row. SUM ignores DBNull and returns DBNull when no row has an amount, so columns that a kind of row leaves empty stay empty in the overall row too.

A test should use two suppliers with period payables of 800 and 200 and closing balances of 1380 and 620. Today the table ends with the second supplier's closing row. With the new rows, a type 199 row with OriginalShouldPayment 1000 follows it, and then a type 200 row with OriginalEndDateShouldPayment 2000. A second case with one supplier should pin down that neither row appears, and so should an empty result.

@@ -7,7 +7,8 @@
  * sort by supplier ID, then date, then AccountBillType; the generated rows carry 1900 or 2079
  * dates and fixed AccountBillType values so the final sort places them at the start and end of
  * each supplier. A running payable balance is carried through each supplier's rows, starting from
- * the opening balances returned by FetchSupplierAccountInit.
+ * the opening balances returned by FetchSupplierAccountInit. When the result covers more than one
+ * supplier, an overall total row and an overall closing row are appended after the final sort.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -517,9 +518,28 @@
             System.Data.DataView dvPaymentTotal = RPCurrenTemp.DefaultView;
             dvPaymentTotal.Sort = "SupplierNCodeID, " + (StatisticsDateBy.Value == 2 ? "ApproveTime" : "BillDate") + ", AccountBillType";
 
-            // ToTable hands SetSelectResult a new table in sorted order rather than the unsorted
-            // RPCurrenTemp.
-            SetSelectResult(args, dvPaymentTotal.ToTable());
+            // ToTable gives a new table in sorted order. The overall rows have no supplier ID, so
+            // they are appended after the sort to stay last. A single supplier needs none.
+            System.Data.DataTable ResultTable = dvPaymentTotal.ToTable();
+            if (ResultTable.Select("AccountBillType = 100").Length > 1)
+            {
+                // Type 199 sums the suppliers' total rows (99), type 200 their closing rows (100).
+                // SUM skips DBNull and returns DBNull when no row has an amount.
+                foreach (int rowType in new int[] { 99, 100 })
+                {
+                    System.Data.DataRow drAll = ResultTable.NewRow();
+                    drAll["AccountBillType"] = rowType + 100;
+                    drAll["SupplierNCodeName"] = "全部供应商" + (rowType == 99 ? "(合计)" : "(期末)");
+                    drAll["BillDate"] = new DateTime(2079, 6, 1);
+                    drAll["ApproveTime"] = new DateTime(2079, 6, 1);
+                    foreach (string amount in new string[] { "OriginalShouldPayment", "OriginalRealPayment", "OriginalAmount4Discount", "AdvancePayment", "OriginalEndDateShouldPayment" })
+                    {
+                        drAll[amount] = ResultTable.Compute("SUM(" + amount + ")", "AccountBillType = " + rowType);
+                    }
+                    ResultTable.Rows.Add(drAll);
+                }
+            }
+            SetSelectResult(args, ResultTable);
         }
     }
 }
